On the stone sell screen, every tick or untick recalculates the total price by fetching the configuration record of every stone selected so far. Ticking through a long list therefore gets more expensive with each stone, and building the sell order also recopies a growing string.

Make ticking, unticking and pressing sell cheap even with many stones selected. What the player and server see must stay as it is: the same count, the same total based on each stack's current size, and the same order text in the order of ticking.

The work starts from OnTrigger, which runs whenever an item in the list reports its tick state. When the state really changes the selection, it calls CommitData, and CommitData walks everything in mSelectItems, calling XmlModel.Get for each stone to find its sell_num. The price of a stone ticked long ago is therefore looked up again on every later tick, although nothing about that stone's configuration is in question.

That makes the cost of filling a selection quadratic in lookups. The first tick does one, the second two, and so on, so ticking forty stones one after another costs 820 lookups for forty distinct answers. Unticking is no better, because after the removal every remaining stone is fetched again. How expensive a single Get is depends on XmlModel, which is probably some keyed table, but asking the same question that many times is waste at any price.

There are two smaller costs in the same interaction. An untick searches the list twice, once with IndexOf and once more inside Remove. OnClickSell builds its order with += in a loop, so each stack recopies all the text gathered so far and leaves several short-lived strings behind. That runs once per press rather than once per tick, but it grows with the same selection and is simple to put right alongside.

The cleanest remedy is to let each entry of mSelectItems carry the configuration row it needs. I pair the ticked StoneCheckValue with its XmlFushi in a small private class, SelectedStone, fetched at the moment the tick is accepted. CommitData then only multiplies and adds over objects it already holds. An untick needs no lookup at all, and a tick needs exactly one.

The obvious alternative is a running total: add the stack's price on a tick, subtract it on an untick, and never walk the selection. I decide against it because CommitData reads stone.num live. If a stack's size changes while it is ticked, today's next repaint shows the right sum. A running total would keep the old amount, and subtracting a freshly computed price later could leave the total permanently off. On a screen that shows money, I prefer a cheap walk that is always right over a constant-time figure that can drift.

For the same reason SelectedStone does not copy num or a precomputed price. It holds the item and the row, and both the total and the order read num through the item when they need it. The displayed price and the quantity sent keep coming from the same place.

I also consider a dictionary beside the list to make membership constant time. It would have to be kept in step with the list, which must stay because the order text follows the order of ticking. Since CommitData walks the selection anyway, one plain scan per event does not change the overall shape of the cost. IndexOfSelected does that scan once, and its result serves both the duplicate check and RemoveAt. It compares with Equals, as IndexOf does by default, so the idea of the same item does not shift.

Take three stones with sell_num 100, 50 and 20 and stack sizes 3, 10 and 5. Under the present lines, ticking them in turn shows 300, 800 and 900 and performs one, two and three lookups. Unticking the second performs two more and shows 400. With the rows kept, the labels read 300, 800, 900 and 400 just the same, but there are three lookups in all and none for the untick. If the first stack grows from 3 to 4 before that untick, both versions show 500.

For the order, suppose the two stones left have etid 7 with num 3 and etid 9 with num 5. The present loop yields "7:3|9:5|", including the trailing bar. The StringBuilder appends the same four pieces per stack in the same sequence, so the text handed to DoSellStone is identical. That matters because the comment there says SellStoneCallback parses this very string back out of the request. StringBuilder needs System.Text, hence the extra using.

A stone whose configuration row is missing deserves a thought. If Get returns null, the present code adds the item first and then fails on xf.sell_num inside CommitData. I keep the row itself rather than the number taken from it, so the entry is still added and the failure still arises in CommitData, at the same tick. Extracting sell_num early would move that failure and leave a different selection behind, with no benefit to speed. What I do assume is that a row stays the same for as long as its stone is ticked, which is probably safe for configuration data.

The null check in CommitData can go. OnTrigger reads scv.isSelected before anything is added, so a null item fails there and never reaches the list. The scan now comes ahead of that read, but comparing entries with a null simply finds nothing, so the failure still comes from the same expression.

Leaving the screen needs a matching adjustment, because the entries are no longer the items themselves: the loop in OnClickBack resets isSelected through item. Clearing the list there, instead of allocating a new one, lets the next visit reuse its storage, and the entries and their rows are still released. The comment on OnTrigger also has to change, since it speaks of IndexOf checks that no longer exist. TacticsModule only attaches the component, so a private nested class and a private list's element type do not concern it.

A test should pin down the visible results more than the mechanism. It should tick several stones and check count and total after each one, send the same tick twice and see the count rise once, untick one from the middle, and change a ticked stack's num before another tick to confirm the total follows it. It should also compare the order string after such an untick with the exact expected text, to hold on to both the ticking order and the trailing bar. If XmlModel can be counted in a test, one Get per accepted tick and none per untick is the figure to assert.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class TacticsSellController : UIScriptBehaviour {
 
@@ -16,7 +17,22 @@
 
     private TacticsModel mModel;
 
-    private List<StoneCheckValue> mSelectItems;
+    private List<SelectedStone> mSelectItems;
+
+    /// <summary>
+    /// A ticked item together with its config row. The row is looked up once, when the item is
+    /// ticked, so repainting the totals needs no lookups. The stack num is deliberately not
+    /// copied: it is read through the item, so price and order always use the current num.
+    /// </summary>
+    private class SelectedStone {
+        public readonly StoneCheckValue item;
+        public readonly XmlFushi config;
+
+        public SelectedStone(StoneCheckValue item, XmlFushi config) {
+            this.item = item;
+            this.config = config;
+        }
+    }
 
     protected override void Start() {
         UISprite background = UnityHelper.GetSprite(transform, "Background");
@@ -33,7 +49,7 @@
         mSelectNumber = UnityHelper.GetLabel(transform, "Bottom/Select/Label");
         mSellPrice = UnityHelper.GetLabel(transform, "Bottom/Price/Label");
 
-        mSelectItems = new List<StoneCheckValue>();
+        mSelectItems = new List<SelectedStone>();
 
         mModel = ModelManager.GetModel<TacticsModel>();
         mModel.AddObserver("SellSucceed", OnSellSucceed);
@@ -55,13 +71,11 @@
     protected override void CommitData() {
         int sum = 0;
         for(int index = 0; index < mSelectItems.Count; index++) {
-            StoneCheckValue scv = mSelectItems[index];
-            if(scv != null) {
-                XmlFushi xf = XmlModel.Get<XmlFushi>(scv.stone.item_id);
-                // The price is each stone's configured sell_num times its whole stack num,
-                // matching the whole stacks OnClickSell sends.
-                sum += xf.sell_num * scv.stone.num;
-            }
+            SelectedStone selected = mSelectItems[index];
+            // The price is each stone's configured sell_num times its whole stack num,
+            // matching the whole stacks OnClickSell sends. This runs on every tick, so the
+            // config row comes from the entry and is not looked up here.
+            sum += selected.config.sell_num * selected.item.stone.num;
         }
         mSelectNumber.text = mSelectItems.Count.ToString();
         mSellPrice.text = sum.ToString();
@@ -88,20 +102,36 @@
     }
 
     /// <summary>
-    /// The item's isSelected decides whether it is added or removed; the IndexOf checks keep each
-    /// item in the list at most once and skip repaints when nothing changed.
+    /// Position of the item in mSelectItems, or -1 when it is not ticked.
+    /// </summary>
+    private int IndexOfSelected(StoneCheckValue scv) {
+        for(int index = 0; index < mSelectItems.Count; index++) {
+            if(mSelectItems[index].item.Equals(scv)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The item's isSelected decides whether it is added or removed; its position, searched once
+    /// per event, keeps each item in the list at most once and skips repaints when nothing
+    /// changed.
     /// </summary>
     private void OnTrigger(string type, object data) {
         StoneCheckValue scv = data as StoneCheckValue;
+        int position = IndexOfSelected(scv);
         if(scv.isSelected) {
-            if(mSelectItems.IndexOf(scv) == -1) {
-                mSelectItems.Add(scv);
+            if(position == -1) {
+                // The only config lookup for this stone while it stays ticked.
+                XmlFushi xf = XmlModel.Get<XmlFushi>(scv.stone.item_id);
+                mSelectItems.Add(new SelectedStone(scv, xf));
                 CommitData();
             }
         }
         else {
-            if(mSelectItems.IndexOf(scv) != -1) {
-                mSelectItems.Remove(scv);
+            if(position != -1) {
+                mSelectItems.RemoveAt(position);
                 CommitData();
             }
         }
@@ -117,9 +147,9 @@
         // Ticks are reset on the shared items so they show unticked when the screen is opened
         // again.
         for(int index = 0; index < mSelectItems.Count; index++) {
-            mSelectItems[index].isSelected = false;
+            mSelectItems[index].item.isSelected = false;
         }
-        mSelectItems = new List<StoneCheckValue>();
+        mSelectItems.Clear();
         mSelectNumber.text = "0";
         mSellPrice.text = "0";
     }
@@ -131,12 +161,16 @@
             return;
         }
 
-        string orders = string.Empty;
+        StringBuilder orders = new StringBuilder();
         for(int index = 0; index < mSelectItems.Count; index++) {
+            StoneCheckValue scv = mSelectItems[index].item;
             // Each entry is "etid:num|" for the whole stack; SellStoneCallback parses this same
             // string back out of the request.
-            orders += mSelectItems[index].stone.etid + ":" + mSelectItems[index].stone.num + "|";
+            orders.Append(scv.stone.etid);
+            orders.Append(":");
+            orders.Append(scv.stone.num);
+            orders.Append("|");
         }
-        mModel.DoSellStone(orders);
+        mModel.DoSellStone(orders.ToString());
     }
 }
